When the default login page opens, the organization grid always starts on its first page. If the user's saved default belongs to an organization on a later page, no radio is checked. The operator cannot tell that apart from a user with no default, and has to page through to find it.

On first opening, the grid should show the page holding the saved default, with its radio checked. If there is no complete default, or it matches no row, the grid should open on the page it opens on today. Once the operator starts paging, the page they choose must be respected.

Page_Load stores the user id in ViewState, fetches the user's organizations, sets them as the data source of gridOrg and binds once. Whatever PageIndex the grid has at that moment decides which organizations get rows, and on a first request that is the starting page. The saved default login plays no part in that choice.

The default only matters after binding. SetDefaultLoginGrid reads organization, unit and profile id, and if all three are non-empty it looks for a matching profile row and sets its radio to Checked. It can only search the rows that exist, so a default on another page ends silently with nothing checked. The screen then looks just as it does when no default is saved, which misleads someone who opened it to see or change that default.

Suppose the grid holds ten organizations per page, the user has twenty-five, and the saved default sits under the twenty-third. Today the page binds PageIndex 0, finds no match and shows ten organizations with every radio empty. What I want is for the grid to bind PageIndex 0, then 1, then 2, find the match there and stop, so the operator lands on the third page with the radio checked. If the default is under the fourth organization, the first binding already checks it and no further binding happens.

The direct way would be to find the organization's position in OrganizationsCollection and divide by the page size. That means relying on the element type and its id property, which this page never touches in the code I am working on; matching is done on the text of the first cell. Walking the pages and reusing the existing match keeps one definition of what counts as the default row. It also requires the unit and the profile to match, not merely the organization. The price is some extra bindings on the first request, bounded by the number of pages, and I accept that for an administration screen.

The walk needs to know whether a binding found the row. I let SetDefaultLoginGrid clear a flag when it starts and set it at the point where it sets opt.Checked to true. That is the only place that truly knows, and the loop in ShowDefaultLoginPage simply stops once the flag is set.

Reading the default inside SetDefaultLoginGrid would now mean one query per page walked, for a value that does not change in between. I therefore split the read into ReadLoginDefault, which keeps the same reader loop and the same close and dispose, and stores the three ids in fields. Page_Load calls it once, before the first binding, because the matching runs as part of binding. A later rebind in the same request uses those same fields. They start as empty strings, so with no row returned the existing check on the three ids still skips the matching.

Postbacks must be left alone. Page_Load binds on every request, including those where gridOrg_PageIndexChanging rebinds afterwards. If the walk also ran then, the grid would jump back to the default's page before any button handler looked at it, and the rows it scanned would not be the ones the operator saw. So the walk runs only when IsPostBack is false, and from then on the grid keeps the operator's page.

Several cases need no walk or must end cleanly. With no default, or one with an empty id, the method returns at once and the grid keeps its single binding. With one page, the loop only meets the page already bound and skips it. When a complete default matches nothing, for instance because the profile is no longer assigned, every page is tried and the grid is then put back on the page it started from. That last step matters, since otherwise the operator would open the screen on the final page for no evident reason.

There is one consequence for the OK button worth stating. It takes the first checked profile radio, so when the default sits on a later page, pressing OK straight after opening today finds nothing checked and probably saves empty ids. With the default's page open and its radio checked, the same click should save the same default again. If the operator pages away to rows without a checked radio and presses OK there, nothing in this work alters that outcome.

A test should pin down the first request with a default on the third page: PageIndex is 2 and exactly that radio is checked. It should also cover a default on the first page, no default, a partial one, and one that matches no row, all of which leave PageIndex at its starting value. The most important guard is a postback that moves to another page while a default exists, since it must stay on the chosen page. Counting calls to UsrGetLoginDefault would confirm one read per request however many pages are walked.

@@ -3,7 +3,8 @@
  * profile. Page_Load binds the user's organizations into gridOrg, and each organization row nests
  * a unit grid whose rows nest a profile grid. Page_Load also keeps the user id in ViewState. After
  * binding, the page adds icons and client handlers at all three levels and checks the radio for
- * the default read through the user engine. btnOk_Click takes the first checked profile radio,
+ * the default read through the user engine. The first request opens gridOrg on the page that holds
+ * that default. btnOk_Click takes the first checked profile radio,
  * saves its three ids through UsrSetLoginDefault and writes an audit entry.
  */
 using System;
@@ -35,6 +36,17 @@
     string strTranslateProfAssigned;
     string strTranslateProfId;
     string strTranslateProfDesc;
+    /// <summary>
+    /// Ids of the user's saved default login, read once per request in Page_Load. They stay empty
+    /// when no default is saved.
+    /// </summary>
+    string m_strDefaultOrgId = "";
+    string m_strDefaultUoId = "";
+    string m_strDefaultProfId = "";
+    /// <summary>
+    /// True when the page of gridOrg bound last holds the saved default, with its radio checked.
+    /// </summary>
+    bool m_blnDefaultShown;
 
     protected void Page_Init(object sender, EventArgs e)
     {
@@ -94,12 +106,18 @@
         if (!String.IsNullOrEmpty(strUsrId))
         {
             ViewState["UsrId"] = strUsrId;
+            // Read before binding, because the radios are matched as soon as the grid is bound.
+            ReadLoginDefault();
 
             // Binds on every request, postbacks included, so DataSource is already set when
             // gridOrg_PageIndexChanging rebinds later in the same request.
             engineEntitiesOrgUoPerf = engine.UsrGetAllOrgUoProf(strUsrId);
             gridOrg.DataSource = engineEntitiesOrgUoPerf.OrganizationsCollection;
             gridOrg.DataBind();
+
+            // Only on the first request; afterwards the operator decides which page is shown.
+            if (!IsPostBack)
+                ShowDefaultLoginPage();
         }
 
         engine = null;
@@ -274,10 +292,9 @@
     }
 
     /// <summary>
-    /// Reads the user's saved default login and checks the radio of the matching profile row, if
-    /// one is shown.
-    /// </summary>
-    protected void SetDefaultLoginGrid()
+    /// Reads the user's saved default login and keeps its three ids for the rest of the request.
+    /// </summary>
+    protected void ReadLoginDefault()
     {
         Jalrevik.UsrInterface.Engine engine = new Jalrevik.UsrInterface.Engine();
         IDataReader objManager;
@@ -307,6 +324,55 @@
                 objManager.Close();
                 objManager.Dispose();
             }
+
+            m_strDefaultOrgId = orgId;
+            m_strDefaultUoId = uoId;
+            m_strDefaultProfId = ProfId;
+        }
+    }
+
+    /// <summary>
+    /// Moves gridOrg to the page that holds the saved default login. The grid must be bound
+    /// already; it keeps its page if there is no complete default or no row matches it.
+    /// </summary>
+    protected void ShowDefaultLoginPage()
+    {
+        if (m_blnDefaultShown || m_strDefaultOrgId == "" || m_strDefaultUoId == "" || m_strDefaultProfId == "")
+            return;
+
+        int intStartPage = gridOrg.PageIndex;
+        int intPageCount = gridOrg.PageCount;
+
+        // Each binding runs SetDefaultLoginGrid, which reports a match in m_blnDefaultShown.
+        for (int p = 0; p < intPageCount && !m_blnDefaultShown; p++)
+        {
+            if (p != intStartPage)
+            {
+                gridOrg.PageIndex = p;
+                gridOrg.DataBind();
+            }
+        }
+
+        if (!m_blnDefaultShown && gridOrg.PageIndex != intStartPage)
+        {
+            gridOrg.PageIndex = intStartPage;
+            gridOrg.DataBind();
+        }
+    }
+
+    /// <summary>
+    /// Checks the radio of the profile row that matches the saved default login, if one is shown.
+    /// </summary>
+    protected void SetDefaultLoginGrid()
+    {
+        string orgId = m_strDefaultOrgId;
+        string uoId = m_strDefaultUoId;
+        string ProfId = m_strDefaultProfId;
+
+        m_blnDefaultShown = false;
+
+        if (ViewState["UsrId"] != null)
+        {
             // A partial default, with any id empty or no row returned, leaves every radio
             // unchecked.
             if (orgId != "" && uoId != "" && ProfId != "")
@@ -339,6 +405,7 @@
                                                 if (opt != null)
                                                 {
                                                     opt.Checked = true;
+                                                    m_blnDefaultShown = true;
 
                                                     // Setting all three counters to their counts stops
                                                     // every loop after the first match.
